Assigning WAPD_TXT or WAPD_TRAD on a row that lacks the column discards the value without any sign, so missing labels are hard to trace back to their cause. Make such a loss visible in the diagnostic output, without otherwise changing how assignments behave.

Both setters check `ContainProperty` and store the value only when the column exists. When it does not, the assignment simply ends: no exception, no message. For WAPD_TXT the getter then returns `DBNull.Value`, so the label looks as if it had never been supplied. The code that fills these rows assigns both properties from enum entries, and a query or table definition without one of the columns would lose every label with nothing pointing to the reason.

Throwing is the obvious alternative, but the comment on WAPD_TXT says the column is optional, so an absent column is a legitimate state and existing assignments have to keep succeeding. I therefore add a trace warning in the branch where the value is dropped. I prefer `Trace` to `Debug` because `Debug` calls disappear from builds without the DEBUG symbol, whereas `Trace` only needs TRACE, which release configurations usually define. The two setters share one small private method, so the wording and the condition stay identical.

The warning should appear only when something is really lost. Assigning null or `DBNull.Value` to an absent column loses nothing, so that case stays quiet. An empty string is probably not treated as empty by `IsNullOrDbNull`, so it would be traced with empty quotes, which is acceptable. I leave the row's key columns out of the message: a caller assigns WAPD_TXT on a new row probably before WAPP_ID and WAPD_TYP are filled, and reading further columns inside a setter could introduce a failure of its own. The column name and the value are enough to find the cause.

On a row without WAPD_TXT, assigning "Butt weld" leaves no trace at present; afterwards it is still not stored, but a warning names WAPD_TXT and "Butt weld". With the column present, the value is stored and nothing is traced, as before. A test with a trace listener should pin down one warning for a real value on each absent column, and none for `DBNull.Value` or for a present column. The comment saying that the setter does nothing also has to be corrected.

@@ -132,7 +132,7 @@
             get
             {
                 // The column is optional: when the row lacks it, the getter returns DBNull and the
-                // setter does nothing.
+                // setter stores nothing but traces a warning if a value is lost.
                 if (base.ContainProperty("WAPD_TXT"))
                     return this["WAPD_TXT"];
 
@@ -142,6 +142,8 @@
             {
                 if (base.ContainProperty("WAPD_TXT"))
                     this["WAPD_TXT"] = value;
+                else
+                    TraceDiscardedValue("WAPD_TXT", value);
             }
         }
 
@@ -164,7 +166,19 @@
             {
                 if (base.ContainProperty("WAPD_TRAD"))
                     this["WAPD_TRAD"] = value;
-            }
+                else
+                    TraceDiscardedValue("WAPD_TRAD", value);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a value is assigned to an optional column that the row lacks.
+        /// </summary>
+        private static void TraceDiscardedValue(string column, object value)
+        {
+            // Nothing is lost when the assigned value is itself null or DBNull.
+            if (value.IsNullOrDbNull() == false)
+                global::System.Diagnostics.Trace.TraceWarning("WelderApprovalDet_Row: column {0} is absent, value \"{1}\" was not stored.", column, value);
         }
 
 
